Randomly generated Morse code rules can put two words on frequencies only one step apart, such as 530 and 531. On the module those are practically indistinguishable, so the expert cannot tell which word the defuser means. The default rules never do this: their sixteen frequencies are always at least five apart. Random rule sets should keep the same minimum spacing. They must still produce sixteen ascending frequencies inside 500 to 600 and still pair them with the shuffled terms by position. Frequency sets for a given non-default seed will differ from today's.

For non-default rules, `CreateRules` shuffles the term list. It then repeatedly calls `rand.Next(MIN_FREQUENCY, MAX_FREQUENCY + 1)` and keeps any value not already in `ValidFrequencies`, until it has `NUM_WORDS` of them. Finally it sorts the list. The only guarantee is distinctness, and the comment beside the draw says exactly that: 101 values are "enough for the loop to find sixteen distinct ones". Nothing stops two neighbours from landing on 530 and 531, or 500 and 501. With sixteen picks out of 101 values, some close pair is quite likely in most seeds.

That breaks the point of the frequency table. The default set, `DEFAULT_FREQUENCIES`, is spaced deliberately. Its gaps are 6, 5, 6, 5, 7, 6, 5, 6, 8, 5, 6, 6, 7, 6, 8, so the smallest is 5. The random path should honour the same floor. I want that floor written down as a named constant, `MIN_FREQUENCY_GAP = 5`, next to the other frequency constants, so the spacing is a stated rule rather than an accident of the default list.

The obvious fix follows the code's existing shape: keep the rejection loop and also reject a candidate within four of any kept value. That can hang. Each kept value blocks nine values (itself and four either side). A dozen unlucky picks spaced about nine apart, for example 504, 513, 522 and onward, cover the whole range from 500 to 600. The `while` loop would then never reach sixteen and would spin forever. A retry-from-scratch wrapper would stop the hang, but it adds an unbounded loop and makes the cost depend on luck.

Instead I build the frequencies so the gap is guaranteed by construction. Sixteen values need fifteen gaps of at least 5, which reserves 75 of the 100 steps between `MIN_FREQUENCY` and `MAX_FREQUENCY`. That leaves a slack of 25. I draw sixteen offsets with `rand.Next(0, slack + 1)`, so each is in 0 to 25 inclusive, and sort them. The i-th frequency is then `MIN_FREQUENCY + offsets[i] + i * MIN_FREQUENCY_GAP`. Because the offsets are non-decreasing, consecutive frequencies differ by at least the gap. The smallest possible value is 500, when every offset is 0. The largest is 500 + 25 + 15 × 5 = 600, when every offset is 25. So the range is respected exactly, including both ends, just as the old `+ 1` made 600 drawable.

Two concrete cases make the bounds plain. If every offset comes out 0, the frequencies are 500, 505, 510 and so on up to 575. If every offset comes out 25, they are 525, 530 and so on up to 600. A mixed draw such as sorted offsets 3, 3, 10, … gives 503, 508, 520, … with every step at least 5. Under the current lines, by contrast, a seed that happens to draw 530 and later 531 keeps both, and the two words end up one unit apart.

The values come out ascending, so the trailing `rules.ValidFrequencies.Sort()` is no longer needed and goes away. The pairing loop below is unchanged: ascending frequencies still map to `terms[i]` by position. Its example comment ("503, 510") is still a valid spacing. `Shuffle(terms)` still runs first and consumes `rand` in the same way. So for a given seed the shuffled term order is unchanged, and only the frequencies differ. That difference is the intended, caller-visible effect. `RuleManager` builds this rule set from a seed, so seeded non-default manuals will show different frequencies than before.

The distribution is not uniform over all well-spaced sets. Sorted independent offsets favour certain shapes slightly. That is acceptable for a puzzle table. The default path is untouched: `useDefault` still adds `DEFAULT_FREQUENCIES` as they stand. I also document on that array that its spacing meets the same floor, so nobody later edits it below the gap without noticing.

One edge case comes from the constants themselves. If someone raised `NUM_WORDS` or the gap enough that 15 gaps exceed the range, the slack would be negative. `rand.Next(0, slack + 1)` would then throw instead of quietly producing out-of-range or overlapping values. A loud failure is the right outcome for an impossible configuration, and the comment says so. Distinctness, which the old loop checked with `Contains`, now follows directly from a positive gap.

The comments have to follow the logic. The file header currently says the frequencies "are drawn at random and then sorted". It should now say they are spread so neighbours keep the minimum gap. The comment about the `+ 1` and "101 values" describes code that no longer exists, so it is replaced by an explanation of the slack and offsets.

A test should loop over many seeds with non-default rules and check several things. `ValidFrequencies` should have 16 entries, be strictly ascending, lie within 500 to 600, and have every adjacent difference of at least 5. It should also check that `FrequencyTermMap` has 16 entries whose keys are exactly those frequencies. A separate assertion should confirm that the default rules still equal `DEFAULT_FREQUENCIES`. The existing generator test that builds `MorseCodeRuleSetGenerator` generically should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the Morse code rule set: a dot-dash signal list for each letter and digit, and a map from
  * sixteen distinct frequencies to word terms. Default rules pair the fixed frequencies in order
- * with the first sixteen terms. Otherwise the terms are shuffled and the frequencies are drawn at
- * random and then sorted, so ascending frequencies pair with the shuffled terms by position.
+ * with the first sixteen terms. Otherwise the terms are shuffled and the frequencies are spread at
+ * random across the range, always at least MIN_FREQUENCY_GAP apart so that no two words sit on
+ * nearly the same frequency, and come out ascending, so they pair with the shuffled terms by
+ * position.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 		public static readonly int NUM_WORDS = 16;
 		public static readonly int MIN_FREQUENCY = 500;
 		public static readonly int MAX_FREQUENCY = 600;
+
+		/// <summary>
+		/// Smallest difference allowed between two neighbouring frequencies, matching the closest
+		/// pair in DEFAULT_FREQUENCIES.
+		/// </summary>
+		public static readonly int MIN_FREQUENCY_GAP = 5;
 
 		/// <summary>
 		/// Word terms; the default rules use the first NUM_WORDS in order.
@@ -27,6 +35,9 @@
 			"MorseCode/word_21", "MorseCode/word_22", "MorseCode/word_23", "MorseCode/word_24",
 		};
 
+		/// <summary>
+		/// Fixed frequencies for the default rules, ascending and at least MIN_FREQUENCY_GAP apart.
+		/// </summary>
 		protected static readonly int[] DEFAULT_FREQUENCIES = new int[]
 		{
 			502, 508, 513, 519, 524, 531, 537, 542, 548, 556, 561, 567, 573, 580, 586, 594
@@ -72,17 +83,25 @@
 			else
 			{
 				Shuffle(terms);
-				while (rules.ValidFrequencies.Count < NUM_WORDS)
+				// Drawing values and rejecting ones too close to earlier picks can block the whole
+				// range before sixteen are found, so the gaps are reserved up front instead. The
+				// slack is what remains of the range after NUM_WORDS - 1 gaps: 100 - 15 * 5 = 25.
+				// A negative slack means the constants cannot fit, and rand.Next throws.
+				int slack = (MAX_FREQUENCY - MIN_FREQUENCY) - (NUM_WORDS - 1) * MIN_FREQUENCY_GAP;
+				List<int> offsets = new List<int>();
+				for (int i = 0; i < NUM_WORDS; i++)
 				{
-					// The +1 makes MAX_FREQUENCY itself drawable, giving 500 to 600, which is 101
-					// values and enough for the loop to find sixteen distinct ones.
-					int frequency = rand.Next(MIN_FREQUENCY, MAX_FREQUENCY + 1);
-					if (!rules.ValidFrequencies.Contains(frequency))
-					{
-						rules.ValidFrequencies.Add(frequency);
-					}
+					// The +1 makes the full slack drawable, so MAX_FREQUENCY itself can be reached.
+					offsets.Add(rand.Next(0, slack + 1));
 				}
-				rules.ValidFrequencies.Sort();
+				offsets.Sort();
+				for (int i = 0; i < NUM_WORDS; i++)
+				{
+					// Non-decreasing offsets plus i gaps keep neighbours at least MIN_FREQUENCY_GAP
+					// apart and the list ascending: all offsets 0 give 500, 505, ..., 575, and all
+					// offsets 25 give 525, 530, ..., 600.
+					rules.ValidFrequencies.Add(MIN_FREQUENCY + offsets[i] + i * MIN_FREQUENCY_GAP);
+				}
 			}
 
 			for (int i = 0; i < NUM_WORDS; i++)
